A commands popup menu can show on its own icon that one of its entries is checked, but only the forwarding menu does this, because its key and its two image ids are fixed in the base class. Any other menu keeps the same icon whatever its entries say, so a user has to open it to find out. Let a menu supply its own pair of image ids, unchecked and checked, when it is created. Its icon and Checked state should then stay right when entries change, are added or are removed. Menus that supply nothing must behave as today.

The icon switch lives in ButtonTool_CheckedChanged and is tied to a literal key. The first branch needs Checked to be true and the key to be that of ForwardPopupMenuTool; the second needs only the key. Each branch loads a fixed image, "ForwardSettings_en_24x24_32_Checked" or "ForwardSettings_en_24x24_32", and writes it to four large and four small appearance slots. A menu with any other key falls through both branches, so its icon never reacts to its entries.

That matters because the base class is shared. FeaturesPopupMenuTool and LinesPopupMenuTool derive from it as well, and each fills itself with command buttons that can be checked. Should either want the same visual cue, the only route today is another key comparison in the base class with another copy of the eight assignments. A base class that has to know each subclass by name is the real awkwardness here.

I want the subclass to hand over the two image ids. The constructor already takes the key and the trace category, so an overload with two further strings fits how these menus are configured. It chains to the existing constructor, which keeps its signature, so subclasses that pass two arguments compile and run as they do now. I considered virtual properties, but the ids are plain fixed values for a menu, and constructor arguments say that more directly.

Moving the forwarding ids out of the base class altogether would be tidier, yet it would need ForwardPopupMenuTool to change at the same time. I leave its two key branches in place, with the same conditions and the same image ids. What goes is the duplication: both branches call one helper, SetMenuImage, which loads the image and fills the same eight slots in the same order. For that menu the outcome is therefore identical.

The new behaviour sits in UpdateStateImage. It returns at once if either id is null or empty, which is the case for every menu built with the two-argument constructor. Otherwise it sets Checked from IsChecked and passes the matching id to SetMenuImage. I require both ids because half a pair has no sensible meaning: with only a checked image there would be nothing to go back to once the last entry is unchecked.

The handler calls UpdateStateImage as its last step, after the key branches. That order settles the odd case where a menu carries the forwarding key and also supplies its own pair: the supplied pair is written last and wins. Without a supplied pair the call does nothing, so the forwarding images stand.

Reacting to change events alone is not enough. When a command is added, its button only enters the collections in the AddTool(commandButtonTool) call. IsChecked probably looks at the entries the menu actually holds, so a command that is already active when it is added could not count before that point. Calling UpdateStateImage straight after that call covers a menu that starts out with an active entry, which is the first thing a user sees.

Removal has the mirror problem. The end of RemoveTool takes the tool out of the manager and drops the command from _dictCommands, and nothing in those last steps touches the icon. If the removed entry was the only checked one, a menu with state images would go on showing the checked icon with nothing behind it. I refresh once the command has been dropped, when the entry should already be out of the menu. Since UpdateStateImage also recomputes Checked, the icon and the property cannot drift apart for these menus.

I deliberately limit those two extra refreshes to menus that supply a pair. Recomputing Checked for everyone after an add or a removal might well be an improvement, but it would alter what the existing menus show, and that deserves its own decision. The early return in UpdateStateImage is what keeps them untouched.

Take a menu with the key "LinesMenu" and one entry that becomes checked. Under the present lines the key matches neither branch, so no slot is written and the icon stays as it was. If the same menu is created with "Lines" and "Lines_Checked", the handler reaches UpdateStateImage, Checked comes out true, and all eight slots receive the image loaded for "Lines_Checked". Unchecking the entry loads "Lines" into the same slots. Removing the entry while it is still checked also leads back to "Lines", because the refresh at the end of RemoveTool finds nothing checked.

For the forwarding menu, a checked entry gives "ForwardSettings_en_24x24_32_Checked" in the eight slots both before and after, and an unchecked one gives "ForwardSettings_en_24x24_32". An id that cannot be resolved is treated alike for all menus: whatever LoadImage returns is assigned, exactly as the present branches do, so a misspelt id probably shows up as a missing icon. I do not add a fallback, since a blank icon is easier to notice during development than a silently wrong one.

Tests should pin down the opt-in nature first: a menu with an unrelated key and no pair keeps its icon through checking, adding and removing. With a pair, they should check the icon after an entry is checked and unchecked, after an already checked command is added, and after the only checked entry is removed, comparing a large and a small slot each time. A menu given just one id should act as if it had none, and the forwarding menu should still switch between its two fixed images. The comments that say only one menu ever changes its icon have to be corrected along with the code.

@@ -7,6 +7,8 @@
  * menu, and records the command-to-key pair that RemoveTool uses to undo both steps. The menu's
  * own Checked state is held equal to whether any entry is checked, and writes that disagree are
  * reset. Entry and exit of these steps are traced under the category passed to the constructor.
+ * A subclass may also pass two image ids; the menu's own icon then switches between them with
+ * its Checked state.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
             // body.
             _sCategory = sTraceCategory;
         }
+
+        /// <summary>
+        /// Creates a menu whose own icon shows whether any of its entries is checked.
+        /// </summary>
+        /// <param name="sKey">Key of the menu</param>
+        /// <param name="sTraceCategory">Category used for tracing</param>
+        /// <param name="sImageId">Id of the image shown while no entry is checked</param>
+        /// <param name="sCheckedImageId">Id of the image shown while an entry is checked</param>
+        public CommandsPopupMenuTool(string sKey, string sTraceCategory, string sImageId, string sCheckedImageId)
+            : this(sKey, sTraceCategory)
+        {
+            _sImageId = sImageId;
+            _sCheckedImageId = sCheckedImageId;
+        }
         #endregion // Constructor and Destructor
 
         /// <summary>
@@ -141,6 +157,8 @@
             // added only once; that throw happens before the tool reaches any collection.
             _dictCommands.Add(command, commandButtonTool.Key);
             AddTool(commandButtonTool);
+            // The new entry may already be checked, and it only counts once it is in the menu.
+            UpdateStateImage();
 
             if (TraceActive)
                 TWL("AddTool", command.ToString());
@@ -151,6 +169,11 @@
         private Dictionary<Command, string> _dictCommands = new Dictionary<Command, string>();
         private Bitmap _bitmapEmtpy = new Bitmap(1, 1);
         /// <summary>
+        /// Image ids for the menu's own icon; unless both are set, the icon is not switched by them.
+        /// </summary>
+        private string _sImageId = null;
+        private string _sCheckedImageId = null;
+        /// <summary>
         /// This flag is false only while OnObjectPropChanged writes Checked itself, so the nested
         /// change notification passes through without being checked again.
         /// </summary>
@@ -205,34 +228,49 @@
             // If Item behind tools are checked then we change the Color
             if (this.Checked == true && this.Key == "Siemens.OptiClient.Device.Tools.ForwardPopupMenuTool")
             {
-                // Only the menu with this exact key changes its icon, in all eight large and small
-                // appearance slots, switching between the checked image and the default image;
-                // other menus skip both branches.
-                Image image = OptiClientSchema.LoadImage("ForwardSettings_en_24x24_32_Checked");
-                this.SharedProps.AppearancesLarge.Appearance.Image = image;
-                this.SharedProps.AppearancesLarge.AppearanceOnRibbonGroup.Image = image;
-                this.SharedProps.AppearancesLarge.AppearanceOnMenu.Image = image;
-                this.SharedProps.AppearancesLarge.AppearanceOnToolbar.Image = image;
-
-                this.SharedProps.AppearancesSmall.Appearance.Image = image;
-                this.SharedProps.AppearancesSmall.AppearanceOnRibbonGroup.Image = image;
-                this.SharedProps.AppearancesSmall.AppearanceOnMenu.Image = image;
-                this.SharedProps.AppearancesSmall.AppearanceOnToolbar.Image = image;
+                // The menu with this exact key has its two images built in; other menus skip both
+                // branches and switch their icon only if they were given image ids.
+                SetMenuImage("ForwardSettings_en_24x24_32_Checked");
             }
             //default color
             else if (this.Key == "Siemens.OptiClient.Device.Tools.ForwardPopupMenuTool")
             {
-                Image image = OptiClientSchema.LoadImage("ForwardSettings_en_24x24_32");
-                this.SharedProps.AppearancesLarge.Appearance.Image = image;
-                this.SharedProps.AppearancesLarge.AppearanceOnRibbonGroup.Image = image;
-                this.SharedProps.AppearancesLarge.AppearanceOnMenu.Image = image;
-                this.SharedProps.AppearancesLarge.AppearanceOnToolbar.Image = image;
-
-                this.SharedProps.AppearancesSmall.Appearance.Image = image;
-                this.SharedProps.AppearancesSmall.AppearanceOnRibbonGroup.Image = image;
-                this.SharedProps.AppearancesSmall.AppearanceOnMenu.Image = image;
-                this.SharedProps.AppearancesSmall.AppearanceOnToolbar.Image = image;
-            }
+                SetMenuImage("ForwardSettings_en_24x24_32");
+            }
+
+            // Runs last, so image ids given to the constructor win over the built-in ones.
+            UpdateStateImage();
+        }
+
+        /// <summary>
+        /// Brings Checked and the icon in line with the entries; does nothing for a menu that was
+        /// not given both image ids.
+        /// </summary>
+        private void UpdateStateImage()
+        {
+            if (string.IsNullOrEmpty(_sImageId) || string.IsNullOrEmpty(_sCheckedImageId))
+                return;
+
+            this.Checked = IsChecked();
+            SetMenuImage(this.Checked ? _sCheckedImageId : _sImageId);
+        }
+
+        /// <summary>
+        /// Shows one image in all eight large and small appearance slots of the menu.
+        /// </summary>
+        /// <param name="sImageId">Id of the image to load</param>
+        private void SetMenuImage(string sImageId)
+        {
+            Image image = OptiClientSchema.LoadImage(sImageId);
+            this.SharedProps.AppearancesLarge.Appearance.Image = image;
+            this.SharedProps.AppearancesLarge.AppearanceOnRibbonGroup.Image = image;
+            this.SharedProps.AppearancesLarge.AppearanceOnMenu.Image = image;
+            this.SharedProps.AppearancesLarge.AppearanceOnToolbar.Image = image;
+
+            this.SharedProps.AppearancesSmall.Appearance.Image = image;
+            this.SharedProps.AppearancesSmall.AppearanceOnRibbonGroup.Image = image;
+            this.SharedProps.AppearancesSmall.AppearanceOnMenu.Image = image;
+            this.SharedProps.AppearancesSmall.AppearanceOnToolbar.Image = image;
         }
 
         /// <summary>
@@ -320,6 +358,8 @@
                     }
                 }
                 _dictCommands.Remove(command);
+                // The removed entry may have been the only checked one.
+                UpdateStateImage();
             }
 
             if (TraceActive)
